UpdateSessionData is called whenever the server sends a refreshed session, but its body is empty. A renewed key or a changed user id is therefore thrown away. The client keeps using and saving the old key, while the server may already expect the new one.

Updates should be merged into the stored session. Anything the server actually sends replaces the current value, and anything it leaves out keeps its value. The key string and key bytes must always describe the same key. A key must never stay paired with a different user than the one it was issued for.

Right now the class holds the session in three static fields: `clientID`, `secretKeyString` and `secureKeyData`. `SetSessionData` overwrites all three from a `ServerApi.SessionData`. `Load` reads the id and the key string from the saved progress and rebuilds the bytes with `UTFnoBOM`. `UpdateSessionData` exists with the same parameter as `SetSessionData`, but its body is empty. Both the network player and the server connection call it with session data from the server, so every refresh they pass in is silently dropped.

Take a session holding userID 42 and key "abc". The server answers with userID 42, key string "xyz" and no key bytes. Today nothing changes: `GetSessionData` keeps returning 42 and "abc", and `Save` writes "abc" into the progress. After the change the key string becomes "xyz" and `secureKeyData` holds its three UTF-8 bytes. Both `GetSessionData` and `Save` then carry the new key.

The obvious shortcut is to make `UpdateSessionData` simply forward to `SetSessionData`. That is wrong for a partial refresh, though. A response that carries only the user id would wipe the key, and `isSessionDataAvailable` would turn false even though nothing was revoked. So I treat each field as optional. A userID of 0 means "not sent", which matches how `Load` defaults a missing id to 0. An empty or null key string means no new key. Only fields that are present overwrite anything.

The key is two fields that must agree, and the string is the one `Save` persists. I make the string authoritative. When a non-empty key string arrives, I take it. I also take the accompanying bytes if the server supplied non-empty ones. Otherwise I rebuild the bytes from the string exactly as `Load` does. When bytes arrive without a string, I ignore them. Accepting them would leave a string on disk that no longer matches the bytes in memory. Deriving a string from the bytes instead would mean guessing at an encoding, so the current pair stays as it was.

The user id needs one more rule. If the server sends a non-zero id that differs from `clientID` and sends no key, the stored key belongs to someone else. Keeping it would pair the new user with a foreign key. In that case I clear both the key string and the bytes, so `isSessionDataAvailable` reports false and the connection can establish a fresh session. For example, with a current session of 42/"abc" and an update of userID 7 with no key, the new code leaves 7, null and null. Today it leaves 42/"abc" untouched.

To keep the byte rebuilding in one place, I pull the expression currently inline in `Load` into a small static helper next to the `UTFnoBOM` field. The helper returns null for a null or empty string and the UTF-8 bytes otherwise. `Load` then calls it, and so does `UpdateSessionData`. It relies on `UTFnoBOM` already being created, so `UpdateSessionData` performs the same lazy initialisation line that `SetSessionData` and `Load` already start with. `Load` gives exactly the same result as before: for an empty key it still yields null, and for "abc" it still yields the same three bytes.

I avoid any null check on the `sessionData` parameter itself. `GetSessionData` builds it with `new ServerApi.SessionData()` and assigns fields, so it may well be a struct, and comparing a struct to null would not compile. `SetSessionData` already dereferences it unconditionally, so this matches the existing contract. The byte array does get a null-and-length check, because the field is a reference that the server may omit.

The signature stays `public static void UpdateSessionData(ServerApi.SessionData)`, so both call sites keep compiling unchanged. `SetSessionData`, `GetSessionData`, `ClearSessionData`, `Save` and the JSON they write stay as they are, and so does the log line that hides the key. The stored format does not move at all. The only behavioural difference callers see is the one the task asks for: after an update, the stored session reflects what the server sent.

A few comments become false and need mending. The file header says only `SetSessionData` fills the fields from the server, so it should mention the merge. The summary on `isSessionDataAvailable` lists who leaves the bytes null; it now has to say that an update keeps the current bytes when no key arrives, and drops them when the user changes without a key. The comment in `Load` about rebuilding the bytes moves with the expression to the helper, and `Load` just notes that it shares that rebuilding. `UpdateSessionData` gets its own summary describing the merge rules.

Tests should pin down several cases. First, an update with the same id and a new key string replaces the key, and `isSessionDataAvailable` stays true. Second, an update with userID 0 and no key changes nothing. Third, an update that carries bytes but no string leaves the previous string and bytes intact. Fourth, an update with a different id and no key makes `isSessionDataAvailable` false. Fifth, after `ClearSessionData`, an update that brings an id and a key string produces an available session whose bytes equal the UTF-8 bytes of that string.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's server session in static fields: the user id, and the key both as a string
- * and as bytes. SetSessionData fills them from the server, and Load and Save move them through the
- * saved progress JSON. GetSessionData builds a new SessionData from them for the network layer,
- * until ClearSessionData resets them.
+ * and as bytes. SetSessionData fills them from the server, UpdateSessionData merges a refreshed
+ * session from the server into them, and Load and Save move them through the saved progress JSON.
+ * GetSessionData builds a new SessionData from them for the network layer, until ClearSessionData
+ * resets them.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,18 @@
 		static UTF8Encoding UTFnoBOM;
 
 		/// <summary>
-		/// True only while key bytes are present. Load leaves them null for an empty key, and
-		/// ClearSessionData sets them to null.
+		/// Rebuilds the key bytes from the key string as UTF-8 without a byte order mark, or null
+		/// for an empty key. UTFnoBOM must already be created by the caller.
+		/// </summary>
+		static byte[] KeyDataFromString(string key)
+		{
+			return string.IsNullOrEmpty(key) ? null : UTFnoBOM.GetBytes(key);
+		}
+
+		/// <summary>
+		/// True only while key bytes are present. Load leaves them null for an empty key,
+		/// UpdateSessionData keeps the current ones when no key arrives but drops them when the
+		/// user changes without a key, and ClearSessionData sets them to null.
 		/// </summary>
 		public static bool isSessionDataAvailable
 		{
@@ -46,8 +57,32 @@
 			secureKeyData = sessionData.secretKeyData;
 		}
 
+		/// <summary>
+		/// Merges a session refreshed by the server into the current one. Only fields the server
+		/// sends overwrite anything: a userID of 0 and an empty key string keep the current values.
+		/// The key string is authoritative, since Save writes it: key bytes are taken only together
+		/// with a key string, and rebuilt from the string when they are missing. When the user id
+		/// changes and no key arrives, the old key is dropped rather than kept for another user.
+		/// </summary>
 		public static void UpdateSessionData(ServerApi.SessionData sessionData)
 		{
+			if (UTFnoBOM == null) UTFnoBOM = new UTF8Encoding(false);
+			bool userChanged = sessionData.userID != 0 && sessionData.userID != clientID;
+			if (sessionData.userID != 0)
+				clientID = sessionData.userID;
+
+			bool hasKeyString = !string.IsNullOrEmpty(sessionData.secretKeyString);
+			bool hasKeyData = sessionData.secretKeyData != null && sessionData.secretKeyData.Length > 0;
+			if (hasKeyString)
+			{
+				secretKeyString = sessionData.secretKeyString;
+				secureKeyData = hasKeyData ? sessionData.secretKeyData : KeyDataFromString(secretKeyString);
+			}
+			else if (userChanged)
+			{
+				secretKeyString = null;
+				secureKeyData = null;
+			}
 		}
 
 		public static void Load(Dictionary<string, object> root)
@@ -55,9 +90,10 @@
 			if (UTFnoBOM == null) UTFnoBOM = new UTF8Encoding(false);
 			clientID = root.GetInt64("userID", 0);
 			secretKeyString = root.GetString("key", string.Empty);
-			// The bytes are rebuilt as UTF-8 without a byte order mark. After ClearSessionData,
-			// Save writes a userID of 0 and an empty key, which Load reads back as no session.
-			secureKeyData = string.IsNullOrEmpty(secretKeyString) ? null : UTFnoBOM.GetBytes(secretKeyString);
+			// The bytes are rebuilt from the string the same way UpdateSessionData rebuilds them.
+			// After ClearSessionData, Save writes a userID of 0 and an empty key, which Load reads
+			// back as no session.
+			secureKeyData = KeyDataFromString(secretKeyString);
 		}
 
 		public static void Save(StringBuilder stream)
